Bulgarian, Serbian and Ukrainian appear by their native Cyrillic names in almost every culture, so a reader using German, Polish or Dutch probably cannot tell which entry is which. Serbian even shows Cyrillic text under its own Latin-script culture. Only Bulgarian under Turkish already has a name in the reader's language.

Please have these three languages named in the language and script of the culture they are shown in, for all sixteen cultures. Bulgarian under bg-BG, Ukrainian under uk-UA and the existing Turkish name for Bulgarian stay as they are, as do all culture codes and numeric values.

The table gives each language a separate text for each target culture, in the third argument of its Translation attributes. For Bulgarian, Serbia and Ukraine that freedom is almost unused. Fifteen of the sixteen Bulgarian rows hold "Български", all sixteen Serbia rows hold "Српски", and all sixteen Ukraine rows hold "українська". The single exception is Bulgarian under tr-TR, which holds "Bulgarca".

Showing a language by its own name is a reasonable habit when the reader can at least make out the letters. "Türkçe" or "Nederlands" is recognisable to most people who read Latin script. A Cyrillic word is not: a German or Dutch reader who sees three such entries has probably no way to tell them apart. That is the gap I want to close, and it is confined to these three members.

Serbia has a sharper version of the same problem. Its code is sr-Latn-RS, which asks for Serbian in Latin script, yet the row pairing that code with itself holds "Српски". So even a reader who has picked exactly this culture gets the name in the other script. The right text there is "Srpski".

The file already contains the answer in miniature. "Bulgarca" is simply the Turkish word for Bulgarian, placed in the row for Turkish readers. I extend that precedent to the other rows of the three members, so each one holds the name in the language and script of its target culture. No new attribute or argument is needed, because the second argument already says who the reader is.

Concretely, take Bulgarian shown under de. Today the row gives "Български"; with the new text it gives "Bulgarisch". Ukrainian under pl-PL goes from "українська" to "Ukraiński". Bulgarian under tr-TR gives "Bulgarca" both before and after, since that row is already what I want everywhere else.

I consider a combined form, with the native name followed by the reader's name in brackets. It would help a Bulgarian speaker who lands in a foreign interface, but it makes every entry longer, may not fit wherever the names are displayed, and would leave the existing Turkish row as the odd one out unless that changed too. Following the precedent is simpler, and most of the Latin-script names, such as "Bulgarian", "Bulgare" or "Bulgaro", remain recognisable to a speaker of the language.

Transliterating the native names into Latin letters is the other obvious route, and a single transliterated form could serve many rows. It would only solve half the problem, though: a transliterated Ukrainian name is pronounceable to a Dutch reader but still not the word that reader knows. The table has room for a proper name per culture, so I use it. I also leave languages such as Turkish and Dutch with their native names, because their letters do not create the same barrier and translating everything would be a different decision.

The cultures that use Cyrillic themselves deserve a moment. A bg-BG reader can read "Српски", and a uk-UA reader can read "Български", but the rule is the reader's language and not just the reader's alphabet. Under bg-BG the names become "Сръбски" and "Украински", and under uk-UA they become "Болгарська" and "Сербська". Making exceptions for shared script would only make the rule harder to state.

The native rows stay put: Bulgarian under bg-BG keeps "Български" and Ukrainian under uk-UA keeps "українська". The latter starts with a lower-case letter, and I am tempted to capitalise it, but that is a matter of style and not of readability, so I leave it alone. The new names all start with a capital, in line with what the existing comment says about the other display names. Serbia is the one member whose own row changes, because its culture names the Latin script explicitly.

Some rows legitimately end up with the same text. Croatian and Serbian readers both get "Bugarski", "Srpski" and "Ukrajinski", because the words coincide in the two languages. This is not a copying slip, and I say so in the Bulgarian comment so that nobody later tries to make the rows differ.

Several comments have to move with the data. The Bulgarian comment describes tr-TR as the lone exception, the Turkey comment repeats that from the other side, and the Ukraine comment says its text is used as is in every row. All three would become false. I also state the rule in the comment at the top, and extend the advice on adding a language at Netherlands, because a new culture's row in these three blocks now needs a real name in that language and not a copied one.

The structure that reflection depends on does not move. Each of the three members keeps sixteen Translation attributes in the same order with the same first and second arguments, and the LocalizationCulture attributes beside them are untouched. No member is added or moved, so numeric values hold. GetAvailableCultures extends LanguageType and returns a list of Language; it probably feeds these texts to the display, in which case the new names arrive without any change on its side. What should still be checked is whether any code compares or stores a display name instead of a code, since such a use would notice the new texts.

The file already carries Cyrillic and accented letters in its literals, so the new characters, such as the dotless i in "Sırpça" or the "ł" in "Bułgarski", ask nothing new of its encoding. It must still be saved in the same encoding.

A test can read the constructor arguments of the Translation attributes on the three members through reflection. For each member it should pin sixteen rows with sixteen distinct target cultures and compare the third argument with an expected table, including the unchanged "Български", "українська" and "Bulgarca". A broader assertion is worth having as well: for these members, any row whose target is neither bg-BG nor uk-UA contains no Cyrillic letter. That one catches a native name pasted into a new culture's row later. The spellings themselves are best read over once by someone fluent in each language, since no assertion can vouch for them.

@@ -6,6 +6,11 @@
  * member order, and its third is the text for that pairing. Nothing here computes anything: the
  * whole table is attribute arguments, so it can only be read through reflection on the enum
  * members, and changing a name or code means editing string literals in place.
+ *
+ * Languages whose native name is written in Cyrillic (Bulgarian, Serbia, Ukraine) are named in the
+ * language and script of the target culture, so that readers of other scripts can recognize them.
+ * The native Cyrillic name is kept only where the target culture is the language's own and uses
+ * that script.
  */
 using DeliverynoteOnGlass.Localization.Attributes;
 
@@ -100,26 +105,27 @@
         France,
 
         /// <summary>
-        /// The row for tr-TR gives "Bulgarca", while the other fifteen rows share one string. This
-        /// shows that each culture row is a separate value that can differ from its siblings;
-        /// nothing here copies one text across the rows.
-        /// </summary>
-        [Translation("bg-BG", "de", "Български")]
-        [Translation("bg-BG", "en-GB", "Български")]
-        [Translation("bg-BG", "fr-FR", "Български")]
+        /// Each row gives the name in the language of its target culture; only the bg-BG row holds
+        /// the native Cyrillic name. Each culture row is a separate value, and nothing here copies
+        /// one text across the rows. The hr-HR and sr-Latn-RS rows are equal because the word is
+        /// the same in both languages.
+        /// </summary>
+        [Translation("bg-BG", "de", "Bulgarisch")]
+        [Translation("bg-BG", "en-GB", "Bulgarian")]
+        [Translation("bg-BG", "fr-FR", "Bulgare")]
         [Translation("bg-BG", "bg-BG", "Български")]
-        [Translation("bg-BG", "es-ES", "Български")]
-        [Translation("bg-BG", "hr-HR", "Български")]
-        [Translation("bg-BG", "hu-HU", "Български")]
-        [Translation("bg-BG", "it-IT", "Български")]
-        [Translation("bg-BG", "pl-PL", "Български")]
-        [Translation("bg-BG", "ro-RO", "Български")]
-        [Translation("bg-BG", "sr-Latn-RS", "Български")]
+        [Translation("bg-BG", "es-ES", "Búlgaro")]
+        [Translation("bg-BG", "hr-HR", "Bugarski")]
+        [Translation("bg-BG", "hu-HU", "Bolgár")]
+        [Translation("bg-BG", "it-IT", "Bulgaro")]
+        [Translation("bg-BG", "pl-PL", "Bułgarski")]
+        [Translation("bg-BG", "ro-RO", "Bulgară")]
+        [Translation("bg-BG", "sr-Latn-RS", "Bugarski")]
         [Translation("bg-BG", "tr-TR", "Bulgarca")]
-        [Translation("bg-BG", "uk-UA", "Български")]
-        [Translation("bg-BG", "cs-CZ", "Български")]
-        [Translation("bg-BG", "sk-SK", "Български")]
-        [Translation("bg-BG", "nl-NL", "Български")]
+        [Translation("bg-BG", "uk-UA", "Болгарська")]
+        [Translation("bg-BG", "cs-CZ", "Bulharština")]
+        [Translation("bg-BG", "sk-SK", "Bulharčina")]
+        [Translation("bg-BG", "nl-NL", "Bulgaars")]
         [LocalizationCulture("bg-BG", false)]
         Bulgarian,
 
@@ -264,30 +270,32 @@
         /// <summary>
         /// Its code sr-Latn-RS has three parts, including a script subtag, where every other member
         /// uses a one- or two-part code. The same three-part string appears both as this member's
-        /// code and as the eleventh target culture in every other block.
-        /// </summary>
-        [Translation("sr-Latn-RS", "de", "Српски")]
-        [Translation("sr-Latn-RS", "en-GB", "Српски")]
-        [Translation("sr-Latn-RS", "fr-FR", "Српски")]
-        [Translation("sr-Latn-RS", "bg-BG", "Српски")]
-        [Translation("sr-Latn-RS", "es-ES", "Српски")]
-        [Translation("sr-Latn-RS", "hr-HR", "Српски")]
-        [Translation("sr-Latn-RS", "hu-HU", "Српски")]
-        [Translation("sr-Latn-RS", "it-IT", "Српски")]
-        [Translation("sr-Latn-RS", "pl-PL", "Српски")]
-        [Translation("sr-Latn-RS", "ro-RO", "Српски")]
-        [Translation("sr-Latn-RS", "sr-Latn-RS", "Српски")]
-        [Translation("sr-Latn-RS", "tr-TR", "Српски")]
-        [Translation("sr-Latn-RS", "uk-UA", "Српски")]
-        [Translation("sr-Latn-RS", "cs-CZ", "Српски")]
-        [Translation("sr-Latn-RS", "sk-SK", "Српски")]
-        [Translation("sr-Latn-RS", "nl-NL", "Српски")]
+        /// code and as the eleventh target culture in every other block. Each row gives the name in
+        /// the language of its target culture. The self row is in Latin script, as the Latn subtag
+        /// asks, so no row holds the native Cyrillic spelling.
+        /// </summary>
+        [Translation("sr-Latn-RS", "de", "Serbisch")]
+        [Translation("sr-Latn-RS", "en-GB", "Serbian")]
+        [Translation("sr-Latn-RS", "fr-FR", "Serbe")]
+        [Translation("sr-Latn-RS", "bg-BG", "Сръбски")]
+        [Translation("sr-Latn-RS", "es-ES", "Serbio")]
+        [Translation("sr-Latn-RS", "hr-HR", "Srpski")]
+        [Translation("sr-Latn-RS", "hu-HU", "Szerb")]
+        [Translation("sr-Latn-RS", "it-IT", "Serbo")]
+        [Translation("sr-Latn-RS", "pl-PL", "Serbski")]
+        [Translation("sr-Latn-RS", "ro-RO", "Sârbă")]
+        [Translation("sr-Latn-RS", "sr-Latn-RS", "Srpski")]
+        [Translation("sr-Latn-RS", "tr-TR", "Sırpça")]
+        [Translation("sr-Latn-RS", "uk-UA", "Сербська")]
+        [Translation("sr-Latn-RS", "cs-CZ", "Srbština")]
+        [Translation("sr-Latn-RS", "sk-SK", "Srbčina")]
+        [Translation("sr-Latn-RS", "nl-NL", "Servisch")]
         [LocalizationCulture("sr-Latn-RS", false)]
         Serbia,
 
         /// <summary>
-        /// Value 11, code tr-TR. This is the target culture under which Bulgarian's row holds
-        /// different text from its other rows.
+        /// Value 11, code tr-TR. As a target culture it gives the Turkish names of the languages
+        /// whose native name is Cyrillic: "Bulgarca", "Sırpça" and "Ukraynaca".
         /// </summary>
         [Translation("tr-TR", "de", "Türkçe")]
         [Translation("tr-TR", "en-GB", "Türkçe")]
@@ -309,25 +317,26 @@
         Turkey,
 
         /// <summary>
-        /// Value 12, code uk-UA. The text starts with a lower-case letter, unlike the other display
-        /// names, and is used as is in every row.
-        /// </summary>
-        [Translation("uk-UA", "de", "українська")]
-        [Translation("uk-UA", "en-GB", "українська")]
-        [Translation("uk-UA", "fr-FR", "українська")]
-        [Translation("uk-UA", "bg-BG", "українська")]
-        [Translation("uk-UA", "es-ES", "українська")]
-        [Translation("uk-UA", "hr-HR", "українська")]
-        [Translation("uk-UA", "hu-HU", "українська")]
-        [Translation("uk-UA", "it-IT", "українська")]
-        [Translation("uk-UA", "pl-PL", "українська")]
-        [Translation("uk-UA", "ro-RO", "українська")]
-        [Translation("uk-UA", "sr-Latn-RS", "українська")]
-        [Translation("uk-UA", "tr-TR", "українська")]
+        /// Value 12, code uk-UA. Each row gives the name in the language of its target culture; only
+        /// the uk-UA row holds the native name. That native text starts with a lower-case letter,
+        /// unlike the other display names.
+        /// </summary>
+        [Translation("uk-UA", "de", "Ukrainisch")]
+        [Translation("uk-UA", "en-GB", "Ukrainian")]
+        [Translation("uk-UA", "fr-FR", "Ukrainien")]
+        [Translation("uk-UA", "bg-BG", "Украински")]
+        [Translation("uk-UA", "es-ES", "Ucraniano")]
+        [Translation("uk-UA", "hr-HR", "Ukrajinski")]
+        [Translation("uk-UA", "hu-HU", "Ukrán")]
+        [Translation("uk-UA", "it-IT", "Ucraino")]
+        [Translation("uk-UA", "pl-PL", "Ukraiński")]
+        [Translation("uk-UA", "ro-RO", "Ucraineană")]
+        [Translation("uk-UA", "sr-Latn-RS", "Ukrajinski")]
+        [Translation("uk-UA", "tr-TR", "Ukraynaca")]
         [Translation("uk-UA", "uk-UA", "українська")]
-        [Translation("uk-UA", "cs-CZ", "українська")]
-        [Translation("uk-UA", "sk-SK", "українська")]
-        [Translation("uk-UA", "nl-NL", "українська")]
+        [Translation("uk-UA", "cs-CZ", "Ukrajinština")]
+        [Translation("uk-UA", "sk-SK", "Ukrajinčina")]
+        [Translation("uk-UA", "nl-NL", "Oekraïens")]
         [LocalizationCulture("uk-UA", false)]
         Ukraine,
 
@@ -380,7 +389,8 @@
         /// Last member, with value 15 and no trailing comma. Adding a language means three things:
         /// appending a member here with its own block of rows, and adding one row for the new code
         /// to each existing block, placed in member order. Without that extra row in every block,
-        /// the grid stops being complete.
+        /// the grid stops being complete. In the Bulgarian, Serbia and Ukraine blocks the extra row
+        /// needs the name in the new culture's own language, not a copy of a neighbouring row.
         /// </summary>
         [Translation("nl-NL", "de", "Nederlands")]
         [Translation("nl-NL", "en-GB", "Nederlands")]
